A deployment mapping holds two pairs of values that belong together: the rollback time with its flag, and the current step with the one before it. Today the class only describes these pairs in comments, so all code that changes one must repeat the bookkeeping and get it right. Give each pair a single place for its rule, without altering the data exchanged or existing property behaviour.

The mapping carries RollbackTimestamp and HasTimedRollback as two independent auto-properties, and the comment above them admits that nothing makes them agree. Status and LastStatus have the same shape: the comment says LastStatus keeps the step before, but both are plain setters. So each rule exists only as prose, and any code that schedules a rollback or advances a step has to spell out two assignments. For the step pair the order of those assignments matters as well.

I want each rule written once, next to the properties it governs. SetTimedRollback takes a nullable time, stores it and derives the flag from whether there is a value, so scheduling and clearing are the same operation. MoveToStatus copies Status into LastStatus before storing the new step. The tempting alternative is to put the logic into the setters, or to compute HasTimedRollback from the timestamp. I decide against that because this is a data object that is probably filled by a serializer: a Status setter that touches LastStatus would make the outcome depend on the order in which properties arrive, and a computed flag would silently correct data that arrives with the two values disagreeing. Ordinary methods leave the properties as they are, and the usual JSON serializers do not write methods out.

Take a mapping with Status at Running and LastStatus null that goes on to Rebooting. With the present properties, code that assigns Status first and then copies it into LastStatus ends with Rebooting in both, and Running is lost. MoveToStatus(Rebooting) leaves Running in LastStatus and Rebooting in Status. For the rollback pair, setting RollbackTimestamp to 1 May 2024 02:00 alone leaves HasTimedRollback at false today, while SetTimedRollback with that time makes it true, and a later call with null resets both.

One case needs a decision: the same step being set twice. A blind copy would put Rebooting into LastStatus on the second call and erase Running, so MoveToStatus returns early when the step is unchanged. The comparison also covers null against null, so a mapping that has not started stays untouched. Moving back to null is allowed and keeps the last real step in LastStatus. RollbackIsDeployed stays out of SetTimedRollback, because it reads as the outcome of a rollback rather than its schedule, and resetting it there would be a new rule.

DeploymentMappingDtoExtern derives from this class and simply inherits both methods, and UpdateDeploymentStateData keeps exposing the same type. Code that assigns the properties directly gets what it gets now, and can move over to the methods separately. The rollback comment has to change, since it would no longer be true that nothing here makes the pair agree. Tests should pin down setting and clearing the rollback, a normal step change, a repeated step, and that assigning Status directly still leaves LastStatus alone.

@@ -41,10 +41,22 @@
         public int MaxReTrys { get; set; }
         public Guid? DeploymentTicketId { get; set; }
         /// <summary>
-        /// Used together with HasTimedRollback; nothing here makes the two agree.
+        /// Used together with HasTimedRollback; SetTimedRollback keeps the two in agreement, the
+        /// setters alone do not.
         /// </summary>
         public DateTime? RollbackTimestamp { get; set; }
         public bool HasTimedRollback { get; set; }
+
+        /// <summary>
+        /// Schedules the rollback for the given time, or clears the schedule when it is null.
+        /// RollbackIsDeployed is left as it is.
+        /// </summary>
+        public void SetTimedRollback(DateTime? timestamp)
+        {
+            RollbackTimestamp = timestamp;
+            HasTimedRollback = timestamp.HasValue;
+        }
+
         public bool RollbackIsDeployed { get; set; } 
 
         /// <summary>
@@ -52,6 +64,22 @@
         /// </summary>
         public DeploymentMappingStatusEnum? Status { get; set; }
         public DeploymentMappingStatusEnum? LastStatus { get; set; }
+
+        /// <summary>
+        /// Makes the given step the current one and keeps the step before it in LastStatus.
+        /// Setting the current step again changes nothing, so LastStatus is not overwritten.
+        /// </summary>
+        public void MoveToStatus(DeploymentMappingStatusEnum? status)
+        {
+            if (Status == status)
+            {
+                return;
+            }
+
+            LastStatus = Status;
+            Status = status;
+        }
+
         /// <summary>
         /// Package data of the mapping: Content holds its named values (FileName, CheckForLogin,
         /// WakeBeforeDeployment...), Additional the package folder.
